Renaming a manufacturing process gives the caller a different code from the one stored. The stored code is put in capitals, but the duplicate check and the value left in Code use the text as typed, so the process screen can show a code that does not match the record. If the lookup or the update throws, the connection stays open, and the caller's object can keep a code that was never saved. The check, the record and Code must agree, and a failure must leave nothing behind. The English duplicate message should also speak of a process, not a set.

The process branch of the confirm handler handles one piece of user input in two forms. It looks for a duplicate with txtNouveauCode.Text.Trim(), then stores txtNouveauCode.Text.Trim().ToUpper() in the record, and at the end of the handler Code receives the trimmed text without capitals. The comment beside the assignment even says so. Nothing reconciles the two forms, so whatever reads Code afterwards gets something other than what was saved.

That matters because Code is the only result the dialog offers. I know that the process form copies it straight into its own code box once the dialog is done. Unless that box forces capitals itself, which still has to be checked, the user sees one code on screen while the record holds another, until the process is loaded again.

Take a process whose code is MEL-10 and a user who types mel-20 with a trailing space. Today the lookup is asked for mel-20, the object and the update get MEL-20, and Code ends as mel-20. Under the new code the text is trimmed and capitalised once, so the lookup, the object, the update and Code all get MEL-20. Typing MEL-20 directly gives the same result before and after, which explains how the mismatch can go unnoticed.

The duplicate check has a quieter form of the same fault. It asks whether mel-20 is free and then saves MEL-20. If the database compares text without regard to case, which is probably so, the answer is the same either way. I do not want the check to depend on that setting, though: with a case-sensitive comparison an existing MEL-20 is missed and a second one is saved. Checking the exact string that is about to be written removes the question.

The second problem is the connection. It is opened by hand and closed in two separate spots, once when the code is taken and once after the update. If GetProcedeFabricationParCode or UpdateCode throws, neither spot is reached and the connection is left to the garbage collector. Adding a third closing spot does not help much; the close belongs in a finally block that covers the opening, the lookup and the update together.

The third problem is the order of assignment. The branch sets Code on the ProcedeFabrication object before it calls UpdateCode, and it has to, since UpdateCode takes only the command and so must read the new code from the object. But that object belongs to whoever opened the dialog. When UpdateCode throws for MEL-20, the object says MEL-20 while the table presumably still says MEL-10, and a later save of the same object might carry the wrong code along. I therefore remember the old code first and put it back on failure before letting the exception continue.

I put the database work in a private method, RenommerProcede, which takes the finished code and returns false when it is taken. The main reason is the message box. Today the connection is closed before the message appears, and that is worth keeping, because the box waits for the user as long as the user likes. If I simply wrap the whole branch in try and finally, the message runs inside the try and the connection stays open behind it. With the work in its own method, the finally has run by the time the handler decides to show anything.

I consider a using statement and decide against it. The present code calls Dispose on Connexion, but that alone does not prove that the class implements IDisposable, and I also want to keep the explicit Close on the command's connection, since I am not sure what Dispose does with it. A finally block that makes the same two calls in the same order needs no assumption about the class. Closing a connection that failed to open is harmless in ADO.NET, so Open can sit inside the try as well.

For the returned value I declare codeEnregistre at the start of the accepted path and give it the trimmed text. The process branch replaces it with its upper-case form, and the final assignment copies it into Code. Every other kind keeps the value it gets now, because none of them touches the variable. The alternative is to capitalise the final assignment for everyone, but that changes what customers, users and the rest hand back, and callers compare Code with their own text boxes to decide whether a rename took place. Only the process branch is known to capitalise, so only it should do so.

I keep ToUpper without a culture argument, exactly as the record is written today. Switching to the invariant form could in rare cases store a different letter, and the stored format is not in question here. The aim is that the other two uses follow the stored value, not that the stored value changes.

The English refusal text also needs attention. It says "This code set already exists", while the French beside it says "Ce code de procédé existe déjà". An English user renaming a process is told about a set, which is a different kind of record in this same dialog. It becomes "This process code already exists". The French wording, the title of the box and the tinting of the entry stay as they are.

Some behaviour stays deliberately unchanged. Someone who retypes the process's own code is probably still refused, because the lookup finds the process itself. An exception still reaches the same place it reaches now, since the catch block rethrows with a bare throw, and I add no message of my own for it. Inside the method the catch also covers a failed opening or lookup; at that point the object still holds its old code, so putting it back alters nothing.

Three comments become inaccurate and have to follow. The file header and the description of the Code field both speak of the new code without mentioning capitals, and the field's text says trimmed only. The summary of the process constructor says that the confirm branch opens and closes the connection, which now happens in RenommerProcede. I correct these together with the behaviour, because Code is the contract that other forms rely on and its description is where a maintainer looks first.

A test should pin down three things. Renaming MEL-10 with mel-20 leaves MEL-20 both in Code and in the object. A code that is taken, typed in lower case, is refused with Code and the object both still at MEL-10 and the connection closed before the message shows. An update that throws leaves the object at MEL-10, closes the connection and lets the exception through. One more check on another kind, for example a customer number typed as c200, should show that Code still comes back as c200 and is not capitalised.

@@ -5,8 +5,9 @@
  * own field, sets appelerPar to name the kind, shows the current code and copies it into the
  * public Code field, and swaps the labels to English or to the matching French wording. Confirm
  * trims the typed text, rejects it if it is blank or already used for that kind, then writes the
- * change through the record's own update method or a database helper. After a successful write it
- * copies the new code into Code and closes. Cancel closes with Code still holding the old value,
+ * change through the record's own update method or a database helper. A manufacturing process code
+ * is also put in capitals before it is checked and saved. After a successful write it copies the
+ * new code into Code and closes. Cancel closes with Code still holding the old value,
  * so the caller reads Code once the form has closed to learn the outcome.
  */
 using System;
@@ -69,8 +70,9 @@
         ProcedeFabrication procedeFabrication;
 
         /// <summary>
-        /// Starts as the record's current code. It is replaced by the trimmed new code only after a
-        /// confirm gets past its duplicate check and update; on cancel, a blank entry or a
+        /// Starts as the record's current code. It is replaced by the new code, trimmed (and in
+        /// capitals for a manufacturing process, as it is saved), only after a confirm gets past
+        /// its duplicate check and update; on cancel, a blank entry or a
         /// duplicate it keeps the starting value.
         /// </summary>
         public string Code;
@@ -413,8 +415,9 @@
         }
 
         /// <summary>
-        /// A manufacturing process is keyed by Code. Its confirm branch is the only one that opens
-        /// and closes its own database connection.
+        /// A manufacturing process is keyed by Code. Its confirm branch is the only one that works
+        /// on its own database connection, which RenommerProcede opens and closes. The new code is
+        /// put in capitals before it is checked and saved.
         /// </summary>
         public frmChangerCodeProduit(ProcedeFabrication procedefabrication)
         {
@@ -462,6 +465,48 @@
         }
 
         /// <summary>
+        /// Gives the manufacturing process its new code, unless a process already uses it. The
+        /// lookup and the update share one connection, which is released whatever happens.
+        /// </summary>
+        /// <param name="nouveauCode">The new code, already trimmed and in capitals.</param>
+        /// <returns>False when the code is taken; nothing has been changed in that case.</returns>
+        private bool RenommerProcede(string nouveauCode)
+        {
+            // Kept so that the caller's object can be put back if the update fails.
+            string ancienCode = this.procedeFabrication.Code;
+
+            Connexion connexion = new Connexion(true);
+            try
+            {
+                connexion.MySqlCommande.Connection.Open();
+
+                // A non-null result means that the code is already used by a process.
+                ProcedeFabrication procedeExistant = Singleton.GetInstance.GetDatabase2.GetFabrication.GetProcedeFabricationParCode(connexion.MySqlCommande, nouveauCode);
+                if (procedeExistant != null)
+                {
+                    return false;
+                }
+
+                // UpdateCode saves the code held by the object, so it has to be set first. This
+                // is the object given to the constructor: the caller's copy changes too.
+                this.procedeFabrication.Code = nouveauCode;
+                this.procedeFabrication.UpdateCode(connexion.MySqlCommande);
+                return true;
+            }
+            catch
+            {
+                // The caller's object must not keep a code that was never saved.
+                this.procedeFabrication.Code = ancienCode;
+                throw;
+            }
+            finally
+            {
+                connexion.MySqlCommande.Connection.Close();
+                connexion.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Cette méthode permet de valider les directives de modification.
         /// </summary>
         private void qitmConfirmer_MenuItemActivated(object sender, QMenuEventArgs e)
@@ -477,6 +522,11 @@
             }
             else
             {
+                // The value the caller will read in Code once the record is saved. The trimmed
+                // text serves every kind except the manufacturing process, whose branch replaces
+                // it with the same text in capitals.
+                string codeEnregistre = txtNouveauCode.Text.Trim();
+
                 // Each branch below tests the trimmed text for a clash within its kind. On a clash
                 // it shows a message, tints the box, selects its text and returns before any
                 // write, so the user can type again without reopening the form.
@@ -744,41 +794,27 @@
                 }
                 else if (appelerPar == AppelerPar.procedefabrication)
                 {
-                    // This branch manages its own connection: Connexion(true) is opened here, its
-                    // MySqlCommande is passed to both the lookup and the update, and it is closed
-                    // and disposed on the clash path before returning as well as after the update.
-                    Connexion connexion = new Connexion(true);
-                    connexion.MySqlCommande.Connection.Open();
-                    // The lookup goes through GetDatabase2 and the command opened above; a
-                    // non-null result means another process already uses the code.
-                    ProcedeFabrication procedeFabrication = Singleton.GetInstance.GetDatabase2.GetFabrication.GetProcedeFabricationParCode(connexion.MySqlCommande, txtNouveauCode.Text.Trim());
-                    if (procedeFabrication != null)
-                    {
-                        connexion.MySqlCommande.Connection.Close();
-                        connexion.Dispose();
-                        string code;
-                        if (Langue.IsAnglais()) code = "This code set already exists"; else code = "Ce code de procédé existe déjà";
-                        MessageBox.Show(code, "Attention");
-                        this.txtNouveauCode.BackColor = Util.GetCouleurTextbox;
-                        this.txtNouveauCode.Focus();
-                        this.txtNouveauCode.SelectAll();
-                        return;
-                    }
-
-                    // The new code is written into the ProcedeFabrication object given to the
-                    // constructor before UpdateCode saves it, so the caller's object carries the
-                    // new code too. ToUpper is applied here, while Code below receives the trimmed
-                    // text without it.
-                    this.procedeFabrication.Code = txtNouveauCode.Text.Trim().ToUpper();
-                    this.procedeFabrication.UpdateCode(connexion.MySqlCommande);
-                    connexion.MySqlCommande.Connection.Close();
-                    connexion.Dispose();
-
+                    // Process codes are saved in capitals, so that same text is checked, saved and
+                    // handed back to the caller.
+                    codeEnregistre = codeEnregistre.ToUpper();
+
+                    // RenommerProcede has released its connection by the time it returns, so none
+                    // is held open behind the message.
+                    if (!RenommerProcede(codeEnregistre))
+                    {
+                        string code;
+                        if (Langue.IsAnglais()) code = "This process code already exists"; else code = "Ce code de procédé existe déjà";
+                        MessageBox.Show(code, "Attention");
+                        this.txtNouveauCode.BackColor = Util.GetCouleurTextbox;
+                        this.txtNouveauCode.Focus();
+                        this.txtNouveauCode.SelectAll();
+                        return;
+                    }
                 }
 
                 // Reached only after the matched branch has done its update without returning
-                // early; the caller reads Code after Close to get the trimmed new value.
-                this.Code = txtNouveauCode.Text.Trim();
+                // early; the caller reads Code after Close to get the new value.
+                this.Code = codeEnregistre;
                 this.Close();
             }
         }
